The save and load tests only go halfway on keyed saves. A keyed save is checked to round-trip with its own key, but nothing checks what happens when such a save is loaded without a key or with the wrong one. The failure test only starts from a fresh game, so it never shows that a failed load leaves a game in progress alone. Both matter to a player who loads the wrong slot or mistypes a key. The tests should pin down that these loads fail, that play carries on unchanged, and that the right key still restores the save afterwards.

The save and load coverage currently rests on two tests. The round-trip test runs SaveLoadGame twice, once with a null key and once with "secret". In each pass it saves, resets and loads with the same key, and it checks that the location, the key, the hint and the room's base come back. The failure test takes a fresh SaveLoadGame and records DataLoadFailed results. It covers a missing file (FILE_NO_EXISTS), truncated XML written by hand (FAILED), and an unkeyed save loaded with "wrong key" (FAILED). It ends by clicking area 0 to show that the game still runs.

That leaves two gaps. The mismatch is only tested one way round: a plain save read with a key. The opposite case, a keyed save read with no key, never happens, and neither does a keyed save read with a different key. Those are the mistakes a player is most likely to make. There is also a second gap. Every failed load in the current test starts from the untouched starting state, so a load that quietly reset the world would still pass the final Fired(mgr, 0) check. The test proves the manager doesn't crash. It doesn't prove that a failure leaves the current play as it was.

I want a third kind of case: save keyed at the start, play on, then try bad loads. With SaveLoadGame this is simple. Area 0 acquires the key without a message and closes hint h1, which leaves the key picked up. Putting it down with OnItemPickupRequired(null) runs the key's pickup end action, which steps the room's base from a to b. Area 10 moves to the hall. The round-trip test already shows the state after those steps: image "hall", key acquired, HintMessage "two". The starting state is room at base a, no key, and h1's "one" shown first. The two states differ on every point I check. If a failed load fell back to the start, the test would show it, and so would a successful load that didn't restore the save.

So the new test saves "start.dat" under "secret" before touching anything. It plays the three steps, then loads "start.dat" with no key and with "wrong key". For those two loads I expect FAILED twice, and the image, the key and the hint should still read hall, acquired and "two". Then it loads with "secret" and expects the count of failures to stay at 2, the image back at "a", the key gone and the hint back at "one". The last load also shows that the earlier failures left nothing behind that breaks a correct load.

The failure test itself also gains the unkeyed load of a keyed save. After the existing steps it saves "keyed.dat" with "secret" and loads it without a key. The recorded list goes from FILE_NO_EXISTS, FAILED, FAILED to FILE_NO_EXISTS, FAILED, FAILED, FAILED. Its comment changes from "three failed loads" to four. I keep "wrong key" on a keyed save out of that test because the new test already covers it against a played state, which says more. I considered adding the bad loads inside the round-trip loop, since the keyed pass already has a keyed file. But that loop resets before loading, so a failure would land on the reset state and show nothing about play in progress. It would also only apply to one of the two passes and make the loop harder to read.

Both tests now need the same subscription to DataLoadFailed feeding a list. Rather than copy the lambda, I am adding a small static helper next to SaveLoadGame that subscribes and returns the list. Existing tests call it nothing; only these two use it. I deliberately record only DataLoadFailed, as the failure test already does. It is probably true that DataLoadCompleted is not raised on failure, but nothing here pins that down. Mixing both events into one list would make the expected sequence rest on an assumption. Counting failures before and after the good load shows the good load added no failure, which is enough.

One edge case concerns a wrong key on a keyed save. Depending on how the manager decrypts, the wrong key might throw or might produce garbage bytes. The existing check shows a keyed load of a plain file yields FAILED, so decryption and parse errors are probably caught and reported the same way. Either path should end in FAILED, so asserting FAILED is not brittle. A keyed file read without a key is probably handed straight to the XML reader, and the bad.dat case shows that unparseable text gives FAILED.

The new test must run inside a TempStorage like the others, because SavePlayingData and LoadPlayingData resolve file names through the storage folder. Only one TempStorage is alive per test, which keeps the process-wide variable safe. The phone harness builds its own TempStorage and uses Path and Dispose, and none of that changes. The file's opening comment lists what the tests cover. It currently says only "saving and loading", so I am extending that phrase to mention keyed saves and failed loads, to keep the summary accurate.

No existing check is dropped or loosened. The failure test's expected list only gets longer, its final state check stays, and the round-trip test is untouched. The new assertions all reuse members the file already calls: Image, IsItemAcquired, HintMessage, SavePlayingData and LoadPlayingData with and without a key, and OnItemPickupRequired.

@@ -2,7 +2,8 @@
  * Drives GameManager through scenarios built with the Scn helpers and checks how its actions,
  * conditions and executors change the game world. The tests cover click hit tests, moves with down
  * alignment, location and item conditions, status changers and copiers, item handling, hints,
- * start and end events, and saving and loading. Most scenarios place 10 by 10 click areas side by
+ * start and end events, and saving and loading, with and without a key and including loads that
+ * fail and must leave the game as it was. Most scenarios place 10 by 10 click areas side by
  * side along y 0 to 9 with Area. Fired clicks the centre of one area after clearing the message,
  * so the returned message shows which area's executors ran. Save and load tests run inside a
  * TempStorage, so their files land in a temporary folder that is deleted afterwards.
@@ -362,6 +363,16 @@
             Item("key", Base("k*"), actions: Act("GameItemPickupEndAction", null, Ex("GameLocationBaseStatusChanger", "room\\Forward"))),
             Hints("h1=one", "h2=two"));
 
+        /// <summary>
+        /// Collects the result of every DataLoadFailed the manager raises, in order.
+        /// </summary>
+        static List<GameDataEventArgs.OpeResult> LoadFailures(GameManager mgr)
+        {
+            var failures = new List<GameDataEventArgs.OpeResult>();
+            mgr.DataLoadFailed += (s, e) => failures.Add(e.Result);
+            return failures;
+        }
+
         [Fact]
         public void SaveAndLoadRestoreTheWorldPlainAndWithAKey()
         {
@@ -405,21 +416,52 @@
         }
 
         [Fact]
-        public void LoadReportsAMissingFileAndADamagedOne()
+        public void AFailedLoadKeepsThePlayInProgressAndTheRightKeyStillLoads()
         {
             using var dir = new TempStorage();
             var mgr = SaveLoadGame();
-            var results = new List<GameDataEventArgs.OpeResult>();
-            mgr.DataLoadFailed += (s, e) => results.Add(e.Result);
-            // A missing file gives FILE_NO_EXISTS, while truncated XML and a keyed load of an
-            // unkeyed save both give FAILED; only DataLoadFailed is recorded.
+            var failures = LoadFailures(mgr);
+            // The keyed save holds the starting state: the room at base a, no key and h1's hint.
+            mgr.SavePlayingData("start.dat", "secret");
+            // Taking the key closes h1, putting it down steps the room to b, and area 10 moves to
+            // the hall.
+            Fired(mgr, 0);
+            mgr.OnItemPickupRequired(null);
+            Fired(mgr, 10);
+            // Loading the keyed save with no key or with a wrong one fails, and the play goes on
+            // from the hall with the key and h2's hint.
+            mgr.LoadPlayingData("start.dat");
+            mgr.LoadPlayingData("start.dat", "wrong key");
+            Assert.Equal(new[] { GameDataEventArgs.OpeResult.FAILED, GameDataEventArgs.OpeResult.FAILED }, failures);
+            Assert.Equal("hall", mgr.Image());
+            Assert.True(mgr.IsItemAcquired("key"));
+            Assert.Equal("two", mgr.HintMessage);
+            // The right key then brings back the start and raises no further failure.
+            mgr.LoadPlayingData("start.dat", "secret");
+            Assert.Equal(2, failures.Count);
+            Assert.Equal("a", mgr.Image());
+            Assert.False(mgr.IsItemAcquired("key"));
+            Assert.Equal("one", mgr.HintMessage);
+        }
+
+        [Fact]
+        public void LoadReportsAMissingFileAndADamagedOne()
+        {
+            using var dir = new TempStorage();
+            var mgr = SaveLoadGame();
+            var results = LoadFailures(mgr);
+            // A missing file gives FILE_NO_EXISTS, while truncated XML, a keyed load of an unkeyed
+            // save and an unkeyed load of a keyed save all give FAILED; only DataLoadFailed is
+            // recorded.
             mgr.LoadPlayingData("none.dat");
             File.WriteAllText(Path.Combine(dir.Path, "bad.dat"), "<GameWorldData><Curr");
             mgr.LoadPlayingData("bad.dat");
             mgr.SavePlayingData("good.dat");
             mgr.LoadPlayingData("good.dat", "wrong key");
-            Assert.Equal(new[] { GameDataEventArgs.OpeResult.FILE_NO_EXISTS, GameDataEventArgs.OpeResult.FAILED, GameDataEventArgs.OpeResult.FAILED }, results);
-            // After three failed loads, the game still runs from its untouched state.
+            mgr.SavePlayingData("keyed.dat", "secret");
+            mgr.LoadPlayingData("keyed.dat");
+            Assert.Equal(new[] { GameDataEventArgs.OpeResult.FILE_NO_EXISTS, GameDataEventArgs.OpeResult.FAILED, GameDataEventArgs.OpeResult.FAILED, GameDataEventArgs.OpeResult.FAILED }, results);
+            // After four failed loads, the game still runs from its untouched state.
             Fired(mgr, 0);
             Assert.True(mgr.IsItemAcquired("key"));
         }
